The coin manager's default coin field and coin launch are fixed in code. The grid is always 4×4 with 3-unit spacing. It sits at a fixed height and starts at a fixed depth. Every coin is shifted 100 units in x and turned 180°. Shots always leave at height 0.225 with speed 100. Any level that needs a different field or a different launch means editing the class.

These values should be adjustable per scene in the Unity Inspector. Nonsensical negative counts, spacings and speeds should be rejected while editing. Existing scenes must keep behaving exactly as they do now.

Right now SetCoinForDefault declares its layout as locals. The spacings are x = 3 and y = 3 and the counts are max_x = 4 and max_y = 4. It also uses top = -7.916165f and a literal -13 as the front row depth. It then runs two nested loops to build the grid. AddCoinForRandromPosition adds a literal 100 to every spawn x and rotates each coin with Quaternion.AngleAxis(180, Vector3.up). Shoot sets startPos.y to 0.225f, multiplies the normalized direction by 100 and applies the same 180° rotation. All of these are tuning numbers. None of them is logic, but they can only be changed by touching code. A second scene or a different table size would need a fork of the class or another copy of it.

The natural fix is to make them public serialized fields on CoinManager. The class already does this for ratioWidth and ratioHeight, so the style fits. The new fields are defaultColumns, defaultRows, defaultSpacingX, defaultSpacingZ, defaultTop, defaultFrontZ, spawnOffsetX, launchHeight, launchSpeed and coinFacingAngle. Each has an initializer equal to today's literal. Unity fills a field that is missing from existing serialized data with its initializer. Scenes saved before this change, and the component that the test stub scene adds by name, therefore get exactly the old numbers without any migration.

I considered other homes for the values. A ScriptableObject asset or constants on Global would need new assets or edits in other files, and the request is about per-scene tuning on this component. I also considered passing parameters into SetCoinForDefault. That would change the call the game controller already makes, coinManager.SetCoinForDefault() with no arguments, and would push layout knowledge into the controller. Inspector fields keep both call sites, SetCoinForDefault() and Shoot(vecLockOn), compiling and behaving as before.

In SetCoinForDefault the counts become ints, because they drive loop bounds. The old code compared the int counters j and i against float maxima, which worked but read oddly. Today the outer loop runs over j against max_x and sets the x position, and the inner loop runs over i against max_y and sets the depth. I keep that order, with defaultColumns on the outer loop and defaultRows on the inner one, so coins are still created in the same sequence. That matters if ItemObjectManager numbers or saves objects in creation order. The x formula stays width / 2 - x / 2 - x * j, with width = defaultColumns * x. This keeps the field centred on x = 0 for any column count, not just four. The depth becomes defaultFrontZ - defaultSpacingZ * i.

With the defaults, j from 0 to 3 gives x = 6 − 1.5 − 3j, which is 4.5, 1.5, −1.5 and −4.5. The row depths are −13, −16, −19 and −22, and y is −7.916165 throughout. AddCoinForRandromPosition then produces x = 104.5, 101.5, 98.5 and 95.5, exactly as today. Now take defaultColumns = 5 with spacing 2. The width is 10 and x = 5 − 1 − 2j gives 4, 2, 0, −2 and −4, still symmetric about zero. Under the present code that layout cannot be produced at all.

The existing comment inside the loop spells out the old literal arithmetic. I rewrite it to say that the field is centred and that the quoted numbers are what the defaults give. The comment after it now says "plus spawnOffsetX in x" instead of "plus 100". The file header changes too. It no longer says the grid is simply 4×4. It says 4×4 by default and configurable, and that Shoot uses the configured launch height and speed.

In Shoot the fixed height becomes launchHeight and the speed becomes launchSpeed. Direction still comes only from moveVec, normalized from startPos, so the comment above it keeps that meaning and refers to launchSpeed. For example, with the Muzzle at (0, 1, 5) and a target of (0, 0.225, 25), startPos becomes (0, 0.225, 5). The direction is (0, 0, 1) and the velocity is (0, 0, 100) both today and with the defaults. Setting launchSpeed to 60 would give (0, 0, 60). The rotation in Shoot and in AddCoinForRandromPosition reads coinFacingAngle, so both spawn paths stay in agreement.

Bad Inspector values need a guard. A negative column or row count just yields an empty loop, which is harmless but confusing. A negative spacing mirrors the grid, and a negative speed fires the coin backwards into the machine. I add an OnValidate method that clamps the two counts, the two spacings and launchSpeed to at least zero with Mathf.Max. That is enough to keep the Inspector honest. I leave defaultTop, defaultFrontZ, launchHeight, spawnOffsetX and coinFacingAngle unclamped, because negative values are legitimate there: the default top and front depth are already negative.

There are edge cases to keep in mind. A count of zero places no coins, which is a valid way to start with an empty field. A spacing of zero stacks every coin on one point, and the physics will scatter them, but that is the designer's choice. A launchSpeed of zero drops the coin at the muzzle. OnValidate only runs in the editor. A script that assigns negative values at runtime is not clamped, and I accept that because nothing in the program is expected to write these fields from code.

Nothing else changes. The LoadForPosition check still gates the default layout, and the random spread formula is untouched. SetConvexForAll is unaffected. The coin accounting in Shoot still takes from haveCoin first and poolCoin second, and ShootNumber is still clamped at zero. GunController probably never reads any of the old literals, so it needs no changes. Whether the scene files should get tuned values is a separate decision for the level designers.

A test should pin down the following. A freshly created CoinManager with no overrides places sixteen coins. Their positions run from (104.5, −7.916165, −13) to (95.5, −7.916165, −22) in the old creation order, and Shoot still yields a speed of 100 at height 0.225. A second case sets five columns with spacing 2 and checks that the x positions are symmetric about 100. A third sets negative counts and spacings and checks that OnValidate brings them back to zero.

@@ -1,8 +1,9 @@
 /*
  * Places and fires coins through the ItemObjectManager found in the scene. Start caches that
- * manager, the Coin Manager object and the screen ratios. SetCoinForDefault lays out a 4×4 grid of
- * coins, but only when saved positions cannot be loaded. Shoot launches a coin from the Muzzle
- * toward a target point and deducts it from haveCoin, or from poolCoin when haveCoin is empty.
+ * manager, the Coin Manager object and the screen ratios. SetCoinForDefault lays out a grid of
+ * coins (4×4 by default, configurable in the Inspector), but only when saved positions cannot be
+ * loaded. Shoot launches a coin from the Muzzle toward a target point at the configured launch
+ * height and speed and deducts it from haveCoin, or from poolCoin when haveCoin is empty.
  * SetConvexForAll switches the convex flag on every direct child's mesh collider.
  */
 using UnityEngine;
@@ -14,6 +15,20 @@
 
     public float ratioWidth = 0;
     public float ratioHeight = 0;
+
+    // Default coin field layout, editable per scene in the Inspector.
+    public int defaultColumns = 4;
+    public int defaultRows = 4;
+    public float defaultSpacingX = 3;
+    public float defaultSpacingZ = 3;
+    public float defaultTop = -7.916165f;
+    public float defaultFrontZ = -13;
+    public float spawnOffsetX = 100;
+
+    // Launch settings used by Shoot, and the facing of every spawned coin.
+    public float launchHeight = 0.225f;
+    public float launchSpeed = 100;
+    public float coinFacingAngle = 180;
 	// Use this for initialization
 	void Start () {
         ratioWidth = Global.GetWidthOfScreenRatio();
@@ -28,25 +43,34 @@
 	
 	}
     //==============================================
+    void OnValidate () {
+        // Reject values that would mirror the field or fire coins backwards.
+        defaultColumns = Mathf.Max(0, defaultColumns);
+        defaultRows = Mathf.Max(0, defaultRows);
+        defaultSpacingX = Mathf.Max(0f, defaultSpacingX);
+        defaultSpacingZ = Mathf.Max(0f, defaultSpacingZ);
+        launchSpeed = Mathf.Max(0f, launchSpeed);
+    }
+    //==============================================
     public void SetCoinForDefault() {
         // The default grid is built only when LoadForPosition returns false.
         if (!itemObjectManager.LoadForPosition()) {
             //--------------
-            float x = 3;
-            float y = 3;
-            float max_x = 4;
-            float max_y = 4;
+            float x = defaultSpacingX;
+            float z = defaultSpacingZ;
 
-            float width = (max_x * x);
-            float top = -7.916165f;
+            float width = (defaultColumns * x);
+            float top = defaultTop;
             //--------------
-            for (int j = 0; j < max_x; j++) {
-                for (int i = 0; i < max_y; i++) {
-                    // width = 12, so for j = 0 to 3, x = 6 − 1.5 − 3j gives 4.5, 1.5, −1.5 and
-                    // −4.5. For i = 0 to 3, z is −13, −16, −19 and −22; y stays at top.
-                    Vector3 vecEnd = new Vector3(width / 2 - x / 2 - (x * j), top, -13 - (y * i));
+            for (int j = 0; j < defaultColumns; j++) {
+                for (int i = 0; i < defaultRows; i++) {
+                    // The field is centred on x = 0: with the default 4 columns spaced 3 apart,
+                    // width = 12 and x = 6 − 1.5 − 3j gives 4.5, 1.5, −1.5 and −4.5. Rows start at
+                    // defaultFrontZ and step back by defaultSpacingZ, so the defaults give z = −13,
+                    // −16, −19 and −22; y stays at top.
+                    Vector3 vecEnd = new Vector3(width / 2 - x / 2 - (x * j), top, defaultFrontZ - (z * i));
                     // Start and end are the same point, so the random spread is zero and each coin
-                    // lands exactly on its grid point, plus 100 in x.
+                    // lands exactly on its grid point, plus spawnOffsetX in x.
                     AddCoinForRandromPosition(vecEnd, vecEnd);
                 }
             }
@@ -67,9 +91,9 @@
     public void AddCoinForRandromPosition(Vector3 vecStart, Vector3 vecEnd) {
         Vector3 move = vecEnd - vecStart;
         //--------------
-        Vector3 pos = new Vector3(100 + vecStart.x + (Random.value * move.x), vecStart.y + (Random.value * move.y), vecStart.z + (Random.value * move.z));
+        Vector3 pos = new Vector3(spawnOffsetX + vecStart.x + (Random.value * move.x), vecStart.y + (Random.value * move.y), vecStart.z + (Random.value * move.z));
         GameObject objItemObj = itemObjectManager.Create(ITEM_OBJ_TYPE.COIN_NORMAL, 0, pos);
-        objItemObj.transform.rotation = Quaternion.AngleAxis(180, Vector3.up);
+        objItemObj.transform.rotation = Quaternion.AngleAxis(coinFacingAngle, Vector3.up);
         //--------------
     }
     //==============================================
@@ -81,14 +105,14 @@
         }
 
         Vector3 startPos = objMuzzle.transform.position;
-        // The launch height is fixed at 0.225, whatever the muzzle's own height.
-        startPos.y = 0.225f;
+        // The launch height is launchHeight, whatever the muzzle's own height.
+        startPos.y = launchHeight;
 
         GameObject objItemObj = itemObjectManager.Create(ITEM_OBJ_TYPE.COIN_NORMAL, 0, startPos, false, true);
-        // Only the direction comes from moveVec; the speed is always 100.
+        // Only the direction comes from moveVec; the speed is always launchSpeed.
         Vector3 moveForce = (moveVec - startPos).normalized;
-        objItemObj.rigidbody.velocity = (moveForce * 100);
-        objItemObj.transform.rotation = Quaternion.AngleAxis(180, Vector3.up);
+        objItemObj.rigidbody.velocity = (moveForce * launchSpeed);
+        objItemObj.transform.rotation = Quaternion.AngleAxis(coinFacingAngle, Vector3.up);
         //--------------
         if (Global.haveCoin > 0) {
             Global.haveCoin--;
